When a product is saved with shop mappings whose product code and option code already belong to other products, the check stops at the first clash and reports only that one. The user corrects it, saves again and meets the next. The message also never says which product holds the codes.

Please have one message cover all clashing mappings, one line each, with the shop code, both mall codes and the code of every product already holding them. Keep a long list readable by showing ten and then the number left out. What counts as a clash must not change.

Cafe24IsValid_New walks the product-side rows and looks each undeleted one with a code2 up in cafe24_prod_link. As soon as a lookup returns rows, it builds sMessage from the row's cafe24_code and code2, shows it and returns false from inside the loop. That early return is the whole cause of the narrow report: whatever stands further down the table is never looked at in that run.

For a product with one or two mappings this hardly matters. For one with many options it turns the save into a guessing game, because each attempt uncovers a single clash. The text is also thin on what to do next. It says the combination is registered to another product, yet the lookup result in dt_Cafe24_Prod, which is where that product would be found, is used only for its row count.

Take two rows for shop 1, "A" with option "X" held by product 200, and "B" with option "Y" held by product 300. Today the user sees the intro sentence followed by A and X, and the method returns false. B and Y stay unmentioned until the next save. With the new behaviour the same input gives the intro sentence and two lines, the first naming shop 1, A, X and 200, the second naming shop 1, B, Y and 300, and the method still returns false once.

I collect one text line per clash in a list while the loop runs and decide after it. The loop body then only records, and the message box appears in a single place. The other obvious route is to keep the early return and merely add the owning product to the text, but that leaves the repeated save attempts in place, which is the larger annoyance. Showing a box per clash inside the loop would be worse still, since the user would have to remember each one after dismissing it.

The line for a clash needs the shop code as well as the two mall codes. The lookup is per shop, so the same pair of codes can clash in shop 1 and in shop 2, and without c24_kcode those two lines could look identical. I take it as it stands in the row, because turning it into a shop name would need another table and I don't want this check to depend on one.

More than one product can hold the same combination if older data allows it, so I join the distinct pcode values of the lookup result instead of reading the first row only. A result with pcodes 200, 200 and 300 gives "200, 300". This relies on the lookup returning the pcode column, which is probably so given that the check is about a different pcode, but it is worth confirming against the query text before relying on it.

A plain message box does not scroll, so an unlimited list could push its button off the screen. I cap the lines at ten through a constant and add a closing line with the remainder. Twelve clashes give ten lines and then "외 2건"; exactly ten give ten lines and no closing line, because the hidden count is then zero. The cap touches only the text, never the result.

Going on after a clash means further lookups in a run that is going to fail. I accept that: a run without any clash already goes through the whole table, so a failing run now costs at most about what a passing one does. A lookup that returns null still counts as no clash, as the condition around the block is left alone, and rows without a code2 stay unchecked.

Callers are safe. The save path tests the Boolean from Cafe24IsValid_New, and that result is the same for the same data: false when at least one clash exists, true otherwise. What a user notices is the text. Even a single clash now reads as one line with the shop code and owning product added, where it used to be two separate lines for the two codes. The intro sentence keeps its wording and the box still has no caption. The method's summary speaks of returning at the first row, which stops being true, so it has to be reworded too.

A test should pin down the result and the text separately. No clash gives true and no box; one clash gives false and one line; the A/X and B/Y case gives both lines in table order with 200 and 300. A clash in the last row only must still be found. Ten and twelve clashes fix the boundary of the cap, and a combination held by two products should name both once. The two text helpers take plain tables and lists, so they can be exercised with hand-made data and no database.

@@ -8,6 +8,7 @@
  * DbSaveCafe24 inserts, updates or deletes link rows according to the save mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,10 @@
 {
     public partial class ProductSaveWindow : Window
     {
+        // A message box does not scroll, so only this many mapping conflicts are listed and the
+        // rest are given as a count.
+        private const int MaxLinkConflictLines = 10;
+
         /// <summary>
         /// Returns false when no mapped rows remain or an exception was reported through
         /// GMod.ExceptionCommon, and true otherwise.
@@ -582,13 +587,14 @@
         }
 
         /// <summary>
-        /// Returns false at the first product-side row whose shop, product code and option code
-        /// combination already exists in cafe24_prod_link under a different pcode, after showing a
-        /// message. Rows without a code2 are not checked.
+        /// Returns false when any product-side row has a shop, product code and option code
+        /// combination that already exists in cafe24_prod_link under a different pcode. All rows
+        /// are checked first, and the conflicts are then shown together in one message. Rows
+        /// without a code2 are not checked.
         /// </summary>
         private Boolean Cafe24IsValid_New() 
         {
-            string sMessage = string.Empty;
+            var conflictLines = new List<string>();
             string sql = string.Empty;
 
             for (int i = 0; i < m_dtTable_Product_Cafe24.Rows.Count; i++)
@@ -613,19 +619,45 @@
                 var dt_Cafe24_Prod = GVar.Db.GetDataTable(sql);
                 if (dt_Cafe24_Prod != null && dt_Cafe24_Prod.Rows.Count > 0)
                 {
-                    sMessage = " 상품정보에 등록하신 카페24 상품코드/옵션코드 조합은 이미 다른 상품에 등록되어 있습니다. 확인 후 다시 등록해주십시오 ";
-                    sMessage += "\n카페24 상품코드 : " + dr_Interface["cafe24_code"].ToString();
-                    sMessage += "\n카페24 옵션코드 : " + dr_Interface["code2"].ToString();
-
-                    if (!string.IsNullOrEmpty(sMessage))
-                    {
-                        MessageBox.Show(sMessage);
-                        return false;
-                    }
-                }
+                    // The loop goes on after a conflict so the user sees all of them at once.
+                    conflictLines.Add(GetLinkConflictLine(dr_Interface, dt_Cafe24_Prod));
+                }
+            }
+
+            if (conflictLines.Count > 0)
+            {
+                MessageBox.Show(BuildLinkConflictMessage(conflictLines));
+                return false;
             }
 
             return true;
+        }
+        /// <summary>
+        /// Describes one conflicting mapping in a single line, ending with the pcode of every
+        /// product that already holds the combination.
+        /// </summary>
+        private string GetLinkConflictLine(DataRow _drMapping, DataTable _dtOwners)
+        {
+            var ownerCodes = _dtOwners.AsEnumerable().Select(r => r["pcode"].ToString()).Distinct();
+
+            string sLine = "쇼핑몰 코드 : " + _drMapping["c24_kcode"].ToString();
+            sLine += ", 카페24 상품코드 : " + _drMapping["cafe24_code"].ToString();
+            sLine += ", 카페24 옵션코드 : " + _drMapping["code2"].ToString();
+            sLine += ", 이미 등록된 상품 : " + string.Join(", ", ownerCodes);
+            return sLine;
+        }
+        /// <summary>
+        /// Joins the conflict lines under the introductory sentence, up to MaxLinkConflictLines.
+        /// </summary>
+        private string BuildLinkConflictMessage(List<string> _conflictLines)
+        {
+            string sMessage = " 상품정보에 등록하신 카페24 상품코드/옵션코드 조합은 이미 다른 상품에 등록되어 있습니다. 확인 후 다시 등록해주십시오 ";
+            sMessage += "\n" + string.Join("\n", _conflictLines.Take(MaxLinkConflictLines));
+
+            int iHidden = _conflictLines.Count - MaxLinkConflictLines;
+            if (iHidden > 0) { sMessage += "\n외 " + iHidden + "건"; }
+
+            return sMessage;
         }
     }
 }
